The promotional voucher steps in the sale order screen leave almost no trace when something goes wrong. When the voucher service gives back no table, no rows or a blank voucher code for a promotion line, that unit silently gets no voucher. The no-price voucher request and the used-state update throw their answers away unchecked. When the invoice preview is cancelled, the vouchers are quietly reset to unused. The error entries also never say which item or document was being handled. Support needs the local log to show these outcomes. Nothing the cashier sees should change.

In the priced voucher method, each unit of a qualifying promotion line gets one call to WCF_Working_With_Voucher. A voucher is added to g_listVoucher_Promotion only when the table is non-null, has rows and a non-empty U_Voucher. Otherwise the loop just moves the counter on. The existing comment says so, but nothing is recorded. If a line of quantity 2 ends up with one voucher, there is no way afterwards to tell whether the service returned nothing, returned a blank code, or was never asked. The catch block logs ex.Message and the line, but not which item code was being processed.

The no-price method is weaker still. It assigns the service result to dt and never looks at it. Its catch has the same gap: no item code, although a bad g_DocEntry or a short item code are both plausible failures there. f_Update_Voucher_Used also discards its table. Its catch does not include a_DocEntry, even though the document entry is the one thing that identifies which order's vouchers failed to change state.

The last gap is in f_Split_SO_ToPreview. When POS083 comes back with l_IsSavedInv false, every promotional voucher gets Used set to false and the method returns. That is deliberate, but in the log it looks the same as vouchers that were never handed out. A log line there should give the document entry, how many vouchers had been marked used, and the list size.

The fix is local-log diagnostics only, written through Utils.Write_Local_Log with the same first argument the file already builds from this.Name and MethodBase.GetCurrentMethod(). I am deliberately not adding UltilEffect.f_Notify calls. An empty answer from the service may be normal for some promotions, and popping a message at the cashier for every miss would change what users see. The task is to make the outcome traceable, not to treat it as a new error. For the same reason I do not throw, skip or retry anything. Every list, counter and return value stays as it is.

To name the item inside the catch blocks, each of the two random-voucher methods gets a local string declared before the try. It starts empty and is set to item.ItemCode at the top of the foreach. If Substring(2, 4) throws inside the Where clause, before any item is reached, the catch still runs and reports an empty item, which is correct. I considered wrapping each service call in its own try/catch to get the item that way. That would change control flow: today one failure aborts the rest of the loop, and I want that kept.

For the priced method, the null-or-empty case and the blank-U_Voucher case get separate else branches, so the log tells them apart. Each entry carries the item code, the unit position as i + 1 of item.Quantity, and l_Count. The counter matters because it is the suffix appended to the shop key in the last argument of the call. With it, a log entry can be matched to the exact request. For example, take an item "AB0052XY" with quantity 2, f_GetKeyNum returning "12", and a second call that answers with a blank U_Voucher. Today the list gets one voucher and nothing is written. With the change, the list still gets exactly one voucher, and the log gains "Blank U_Voucher for item AB0052XY (unit 2 of 2, counter 1)". The comment above that block has to be extended to mention the logging.

For the no-price method, I log only when dt is null or has no rows, together with the item, g_DocEntry and the counter. Logging every successful call would flood the file for something that is not a problem. In f_Update_Voucher_Used the empty-result entry includes a_DocEntry and whether the "Y" or "N" branch was taken, derived from the same String.IsNullOrEmpty(txtNoPriceVoucher.Text) test that picks the call. Its catch also gains the document entry. dt there starts as a new DataTable but is overwritten by the service result, so the null check is still needed.

In the cancel path, the counts are computed with a null guard on g_listVoucher_Promotion. The used count filters with v.Used == true, in the same style the file uses for IsPromotion. If the list were null, the following foreach would throw exactly as before. The guard only keeps the log line itself from being the thing that throws. Suppose three vouchers, one marked used. The log reads "resetting 1 used of 3 promotion voucher(s)", then all three become unused, and the method returns false as today.

A test, or a manual check against a stubbed service, should establish the following. A blank U_Voucher and an empty table each produce one log entry and no list entry, and the counter still advances. An exception from a short item code logs an empty item. A cancelled preview still returns false with every voucher unused. The cashier-facing notify texts are unchanged, and callers such as the save routine that invokes both random-voucher methods see the same behaviour as before.

@@ -136,6 +136,12 @@
             // offer it again.
             if (!l_IsSavedInv)
             {
+                // The reset is written to the local log with how many vouchers had been marked
+                // used, so a cancelled preview can be told apart from a voucher that was lost.
+                Utils.Write_Local_Log(this.Name + " - " + MethodBase.GetCurrentMethod().Name + "()",
+                    "POS083 closed without saving (DocEntry : " + g_DocEntry + "), resetting "
+                    + (g_listVoucher_Promotion == null ? 0 : g_listVoucher_Promotion.Count(v => v.Used == true)) + " used of "
+                    + (g_listVoucher_Promotion == null ? 0 : g_listVoucher_Promotion.Count) + " promotion voucher(s)");
                 foreach (var item in g_listVoucher_Promotion)
                 {
 	                item.Used = false;
@@ -176,6 +182,8 @@
         /// </summary>
         private void f_Get_Random_VoucherPromotion()
         {
+            // Item code of the line being processed, reported by the catch below.
+            String l_CurrentItemCode = "";
             try
             {
                 g_listVoucher_Promotion = new BindingList<DTO_ListVoucher>();
@@ -191,6 +199,7 @@
                     Int32 l_Count = 0;
                     foreach (DTO_SaleOrderDetail item in l_ListSOD)
                     {
+                        l_CurrentItemCode = item.ItemCode;
                         // The counter runs across all lines and units without resetting, so the
                         // last argument differs on each call. For example, if f_GetKeyNum returns
                         // "12", the third call (counter 2) sends 122.
@@ -202,13 +211,24 @@
                                                                                     item.ItemCode, Double.Parse(Commond.f_GetKeyNum(txtShopCode.Text) + l_Count.ToString()));
 
                             // A null or empty table, or a blank U_Voucher, adds nothing, but the
-                            // counter still advances.
+                            // counter still advances. Each such miss is written to the local log
+                            // with the item code, unit and counter, since the user is not told.
                             if (dt != null && dt.Rows.Count > 0)
                             {
                                 if (!string.IsNullOrEmpty(dt.Rows[0]["U_Voucher"].ToString()))
                                 {
                                     g_listVoucher_Promotion.Add(new DTO_ListVoucher(dt.Rows[0]["U_Voucher"].ToString(), false, dt.Rows[0]["U_VchName"].ToString()));
                                 }
+                                else
+                                {
+                                    Utils.Write_Local_Log(this.Name + " - " + MethodBase.GetCurrentMethod().Name + "()",
+                                        "Blank U_Voucher for item " + item.ItemCode + " (unit " + (i + 1) + " of " + item.Quantity + ", counter " + l_Count + ")");
+                                }
+                            }
+                            else
+                            {
+                                Utils.Write_Local_Log(this.Name + " - " + MethodBase.GetCurrentMethod().Name + "()",
+                                    "No voucher table for item " + item.ItemCode + " (unit " + (i + 1) + " of " + item.Quantity + ", counter " + l_Count + ")");
                             }
                             l_Count++;
                         }
@@ -218,7 +238,7 @@
             catch (Exception ex)
             {
                 UltilEffect.f_Notify("Lỗi tìm mã Voucher có giá", false);
-                Utils.Write_Local_Log(this.Name + " - " + MethodBase.GetCurrentMethod().Name + "()", ex.Message + " (Line : " + ex.ErrorLine() + ")");
+                Utils.Write_Local_Log(this.Name + " - " + MethodBase.GetCurrentMethod().Name + "()", ex.Message + " (Item : " + l_CurrentItemCode + ")" + " (Line : " + ex.ErrorLine() + ")");
             }
         }
 
@@ -229,18 +249,28 @@
         /// </summary>
         private void f_Get_Random_NoPriceVoucherPromotion()
         {
+            // Item code of the line being processed, reported by the catch below.
+            String l_CurrentItemCode = "";
             try
             {
                 Int32 l_Count = 0;
                 foreach (DTO_SaleOrderDetail item in this.g_ListSODetail.Where(row => row.IsPromotion == true
                     && row.ItemCode.Substring(2, 4).Equals("0051")).ToList())
                 {
+                    l_CurrentItemCode = item.ItemCode;
                     // Double.Parse(g_DocEntry) throws when the document entry is empty or not
                     // numeric, and the catch below then shows the no-price voucher error.
                     DataTable dt = Commond.g_Client.WCF_Working_With_Voucher(DataUserLogin.s_ConnectionString, DataUserLogin.s_KeyCertify_Service,
                                                                                    "", "Y", "N", 0,
                                                                                    "N", Double.Parse(g_DocEntry), "5",
                                                                                    item.ItemCode, Double.Parse(Commond.f_GetKeyNum(txtShopCode.Text) + l_Count.ToString()));
+                    // The result is not used here, but an empty answer is written to the local
+                    // log so that a promotion line with no voucher behind it can be traced.
+                    if (dt == null || dt.Rows.Count == 0)
+                    {
+                        Utils.Write_Local_Log(this.Name + " - " + MethodBase.GetCurrentMethod().Name + "()",
+                            "No rows from voucher request \"5\" for item " + item.ItemCode + " (DocEntry : " + g_DocEntry + ", counter " + l_Count + ")");
+                    }
                     l_Count++;
 
                 }
@@ -248,7 +278,7 @@
             catch (Exception ex)
             {
                 UltilEffect.f_Notify("Lỗi tìm mã Voucher không giá", false);
-                Utils.Write_Local_Log(this.Name + " - " + MethodBase.GetCurrentMethod().Name + "()", ex.Message + " (Line : " + ex.ErrorLine() + ")");
+                Utils.Write_Local_Log(this.Name + " - " + MethodBase.GetCurrentMethod().Name + "()", ex.Message + " (Item : " + l_CurrentItemCode + ")" + " (Line : " + ex.ErrorLine() + ")");
             }
         }
 
@@ -276,11 +306,19 @@
                                                                                        "Y", a_DocEntry, "6",
                                                                                        "", Double.Parse(Commond.f_GetKeyNum(txtShopCode.Text)));
                 }
+                // An empty answer is written to the local log with the document entry and the
+                // no-price flag that was sent, so a voucher left unchanged can be traced.
+                if (dt == null || dt.Rows.Count == 0)
+                {
+                    Utils.Write_Local_Log(this.Name + " - " + MethodBase.GetCurrentMethod().Name + "()",
+                        "No rows from voucher request \"6\" (DocEntry : " + a_DocEntry + ", no-price voucher : "
+                        + (String.IsNullOrEmpty(txtNoPriceVoucher.Text) ? "N" : "Y") + ")");
+                }
             }
             catch (Exception ex)
             {
                 UltilEffect.f_Notify("Lỗi thay đổi trạng thái Voucher", false);
-                Utils.Write_Local_Log(this.Name + " - " + MethodBase.GetCurrentMethod().Name + "()", ex.Message + " (Line : " + ex.ErrorLine() + ")");
+                Utils.Write_Local_Log(this.Name + " - " + MethodBase.GetCurrentMethod().Name + "()", ex.Message + " (DocEntry : " + a_DocEntry + ")" + " (Line : " + ex.ErrorLine() + ")");
             }
         }
 
